Rotation angles and motor rpm travel as one byte each, so a remote quad only sees them in steps of about 1.41 degrees and 235 rpm. When a value rests near the edge between two steps, a tiny wobble on the sending side makes the transmitted byte flip back and forth, and the other side sees a full step of jitter that never happened. Give the sender a way to ask for steady output in that situation. It must be off by default, leave the message layout alone, need nothing from receivers, and still follow real movement promptly.

Each angle and each motor speed is squeezed into one byte when a state is serialized. degToByte brings the angle into one turn, multiplies by the scale factor and rounds; rpmToByte multiplies and rounds. Both look only at the value of the moment. Nothing remembers what went out in the message before, so the rounding edge halfway between two steps is a single sharp point, and a value sitting on it lands on either side at random.

Angles show it clearly. At 89.6 degrees the scaled value is about 63.47, which goes out as 63 and reads back as about 88.9 degrees. At 89.7 degrees it is about 63.54, which goes out as 64 and reads back as about 90.4. A wobble of a tenth of a degree becomes a swing of 1.41 degrees on the far side. Motor speed behaves the same way: 12110 rpm gives 51.47 and is sent as 51, or 12000 rpm, while 12125 rpm gives 51.53 and is sent as 52, or about 12235 rpm. A hovering quad with a controller constantly trimming its motors is probably in that position much of the time.

The obvious cure is more bits per value, but that changes the size of the message and every receiver and server would have to follow. Smoothing on the receiving side is possible too, but it adds lag to real movement and cannot tell an invented step from a true one. The sender still holds the exact value, so it is the right place to decide whether a new step is justified. I therefore go for hysteresis on the sending side: keep the byte that was sent last until the value has clearly left it.

The rule is simple. If the scaled value is less than 0.75 of a step away from the last byte sent, that byte goes out again; otherwise the value is rounded as it is today. Plain rounding switches at 0.5, so the switch from 63 up to 64 now happens around 63.75 and the switch back down around 63.25. That leaves a dead zone half a step wide, roughly 0.7 degrees or 118 rpm, which is far more than the wobbles above and still less than one whole step.

With the option on, the first example settles. A first message at 89.6 degrees sends 63. The next at 89.7 is about 0.54 of a step from 63, so 63 goes out again. If the quad really turns and reaches 90.1 degrees, the distance grows to about 0.82 and 64 is sent. For the motor, 12110 rpm sends 51 and 12125 rpm keeps 51, because 0.53 is below the limit; it takes more than about 12176 rpm to move on to 52.

This has a price, which is why it is an option and not the new default. Plain rounding is off by at most half a step, about 0.71 degrees or 118 rpm. A held byte can be off by up to three quarters of a step, about 1.06 degrees or 176 rpm, and it stays that way while the value rests there. For a picture of another pilot's quad I consider that better than jitter, but the caller should choose. With holdSteps left false the helper always rounds, so the bytes are the ones sent today.

Angles need care at the seam. An angle of 0.1 degrees scales to 0.07 and is sent as 0, while -0.1 wraps to 359.9, scales to 254.93 and is sent as 255. Those two bytes mean the same direction, yet a plain difference between them is almost 255 steps. I measure the distance with Mathf.DeltaAngle in degrees and convert it to steps afterwards, so the short way round is always used. With 0 sent last, 359.9 is only 0.07 of a step away and 0 is kept. DeltaAngle also copes with angles of several turns, where subtracting scaled values by hand could give a nonsensical distance.

Motor speeds do not wrap, so the plain absolute difference is right for them. Speeds more than about half a step above 60000 rpm already roll over in the cast to a byte, and I leave that as it is, since it is a separate question. What matters here is that stopping works: with 1 sent last, a motor at 0 rpm is a whole step away, so 0 is sent and the rotor does not stay at a false idle speed.

Each of the seven values needs its own memory, so I keep seven private ints next to the public fields, in the flat manner the class already uses. They start at -1, which no byte can equal, so the first message always rounds. The memory is updated even while the option is off. Turning the option on in the middle of a race then compares against what was really sent last, not against something stale. An int is passed by reference into the conversion so that the holding rule lives in one helper and the two conversions only supply a scaled value and a distance.

The memory belongs to the object, so the option only helps a sender that reuses one message. The race logic does keep a single StateMessage and fills it for each update, which fits. The receiving side creates a new one for what it reads, and reading has no use for the option. Switching it on for the race is a one-line decision in the calling code that I leave to whoever owns that behaviour. Since every message carries complete bytes and never differences, a lost message or a player who joins late causes no drift.

Two descriptions need attention. The file's opening comment explains the steps, so it should also say what holding does and that the 32 bytes keep their layout. The example in degToByte, where -90 is sent as 191, is true for plain rounding only: its scaled value is 191.25, which sits right at the holding limit if 192 went out before. I word it so that it speaks of rounding.

A test should first pin the default: 89.6 followed by 89.7 on one object gives 63 and then 64. With holding on, the same pair gives 63 twice, and 90.1 after that gives 64. The seam deserves a case, 0.1 followed by -0.1 staying at 0, as does a large jump such as 10 to 200 degrees, which must arrive in the very next message. A last one should check that two different motors do not share memory, and that the array is still 32 bytes long in both modes.

@@ -3,6 +3,10 @@
  * timestamp and three float coordinates, then each rotation angle and each of the four rpm values
  * in one byte, for 5 + 8 + 12 + 3 + 4 = 32 bytes. Reading scales each byte back into degrees or
  * rpm, so received values move in steps of about 1.41 degrees and about 235 rpm.
+ *
+ * With holdSteps set, serialize repeats the byte it sent last until the value has clearly left that
+ * step, so a value resting on the edge between two steps does not flip between them. The layout of
+ * the 32 bytes is the same either way.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +29,20 @@
         public float m4rpm;
         public bool valid;
 
+        // Set this on a message object that is reused for sending to keep angles and rpm values from
+        // jittering between two neighbouring steps. A held value can be off by up to HoldDistance
+        // steps instead of half a step.
+        public bool holdSteps = false;
+
+        // Last byte sent for each compressed value, -1 before the first message.
+        private int sentRx = -1;
+        private int sentRy = -1;
+        private int sentRz = -1;
+        private int sentM1 = -1;
+        private int sentM2 = -1;
+        private int sentM3 = -1;
+        private int sentM4 = -1;
+
         // 0 to 255 = 0 to 360 degrees, step is 360 / 255
         const float DegToByteFactor = 255.0f / 360.0f;
         const float ByteToDegFactor = 360.0f / 255.0f;
@@ -32,6 +50,10 @@
         // 0 to 255 = 0 to 60000 rpm, step is 60000 / 255
         const float RpmToByteFactor = 255.0f / 60000.0f;
         const float ByteToRpmFactor = 60000.0f / 255.0f;
+
+        // Distance in steps from the last sent byte at which holdSteps lets go of it. It has to be
+        // above 0.5, where plain rounding switches, and below 1, so that a full step always gets sent.
+        const float HoldDistance = 0.75f;
         
         public StateMessage() 
         {
@@ -80,23 +102,26 @@
             writer.Write(x);
             writer.Write(y);
             writer.Write(z);
-            writer.Write(degToByte(rx));
-            writer.Write(degToByte(ry));
-            writer.Write(degToByte(rz));
-            writer.Write(rpmToByte(m1rpm));
-            writer.Write(rpmToByte(m2rpm));
-            writer.Write(rpmToByte(m3rpm));
-            writer.Write(rpmToByte(m4rpm));
+            writer.Write(degToByte(rx, ref sentRx));
+            writer.Write(degToByte(ry, ref sentRy));
+            writer.Write(degToByte(rz, ref sentRz));
+            writer.Write(rpmToByte(m1rpm, ref sentM1));
+            writer.Write(rpmToByte(m2rpm, ref sentM2));
+            writer.Write(rpmToByte(m3rpm, ref sentM3));
+            writer.Write(rpmToByte(m4rpm, ref sentM4));
             return stream.ToArray();
         }
 
-        private byte degToByte(float d)
+        private byte degToByte(float d, ref int sent)
         {
             // Wraps one turn into the range 0 to 360. For example, -90 becomes 270, which maps to
-            // 191.25, is sent as 191 and is read back as about 269.6.
+            // 191.25, is rounded to 191 and is read back as about 269.6.
             if (d < 0) d += 360;
             if (d > 360) d -= 360;
-            return (byte)Mathf.RoundToInt(DegToByteFactor * d);
+
+            // 0 and 255 are the same direction, so the distance is measured the short way round.
+            float distance = DegToByteFactor * Mathf.Abs(Mathf.DeltaAngle(d, ByteToDegFactor * sent));
+            return holdOrRound(DegToByteFactor * d, distance, ref sent);
         }
 
         private float byteToDeg(byte b)
@@ -104,10 +129,20 @@
             return ByteToDegFactor * b;
         }
         
-        private byte rpmToByte(float rpm)
+        private byte rpmToByte(float rpm, ref int sent)
         {
             // 12000 rpm maps to exactly 51, which byteToRpm turns back into 12000.
-            return (byte)Mathf.RoundToInt(RpmToByteFactor * rpm);
+            float scaled = RpmToByteFactor * rpm;
+            return holdOrRound(scaled, Mathf.Abs(scaled - sent), ref sent);
+        }
+
+        // Rounds scaled to a byte, or repeats the last sent byte if holdSteps is set and the value is
+        // still close to it. The sent byte is tracked in both modes, so holdSteps can change anytime.
+        private byte holdOrRound(float scaled, float distance, ref int sent)
+        {
+            bool hold = holdSteps && sent >= 0 && distance < HoldDistance;
+            if (!hold) sent = (byte)Mathf.RoundToInt(scaled);
+            return (byte)sent;
         }
 
         private float byteToRpm(byte b)
